Batch calls for time entries and expense entries answer one entry at a time, so part of a batch can be refused while the rest goes through. The response classes have nothing in common, and every caller has to work out for itself which entries failed, why, and which status updates still need sending. An update the server never answered is easily missed. We want one shared way to get the refused entries, the distinct reasons to show a user, and the updates not yet confirmed. The JSON we send and read must stay the same.

Three classes carry an answer about a single entry: TimeEntryResponse, TimeEntryBatchUpdateObjectResp and ExpenseEntryBatchUpdateObjectResp. Each has its own ErrorId and its own error message, and no type joins them. Code that wants to ask "which of these failed?" has to be written once per class, because there is nothing common to write it against.

The need comes from how batches behave. An error on every entry only makes sense if one entry can be refused while its neighbours are accepted. The sync service already walks the added time entries one TimeEntryResponse at a time, so the per-entry reading does happen in the program, but the rule for telling success from failure lives wherever somebody loops. That rule belongs beside the shapes it interprets.

The smallest common piece is the error id and message, so I put those two in an interface, IEntryResult, and let all three classes implement it. Their properties already have the right names and types, so implementing it asks for no new member in TimeEntryResponse at all. The interface only needs getters, and the setters on the classes stay for the deserializer.

Deriving the classes from ApiResponse looks like the obvious alternative, since AddProjectResponse does that. The summary on TimeEntryResponse says plainly that it does not, and I respect that: ApiResponse probably describes the whole call and may carry more than an entry should. A new base class holding ErrorId and ErrorMessage would also work, but moving properties to a base can change the order in which they are serialized, for no gain here.

Acceptance has to be defined once, and I take an ErrorId of zero to mean accepted. ErrorId is a plain int, so a field missing from the answer reads as zero, which makes zero the only sensible "no error" value. This is still an inference about the server, and it should be checked against how the sync code treats the same field. I deliberately ignore the message when deciding: an entry with id zero and some informational text counts as accepted.

For status updates there is a second question, which is what remains to be sent. It is not the same as what was refused. An answer list can be shorter than the list that went out, and an entry with no answer leaves no trace among the failures. So I start from what was sent and keep everything that has no accepted answer, which covers both refusals and silence.

Take three time entry updates with ids 11, 12 and 13. The server answers 11 with ErrorId 0 and 12 with ErrorId 5, and says nothing about 13. Today a loop over the answers that looks at ErrorId finds only 12, and 13 is lost unless the author thinks to compare the lists. With Unconfirmed, the accepted answers are just the one for 11, so the result is the updates for 12 and 13, in the order they were sent and with their RejectionNote intact, because the very same argument objects come back.

Matching an answer to its update needs the entry id, and that is named TimeEntryId in one pair of classes and ExpenseEntryId in the other. A shared integer EntryId would cover both, but it would also let someone compare expense answers with time entry updates and get a plausible, wrong list. Instead the second interface, IEntryUpdateResult, is generic over the argument class, and each response class says through IsFor which update it answers. Mixing the two kinds then fails to compile. TimeEntryResponse stays out of this interface, because it reports on added entries and has no status update to be matched with.

The JSON must not move, and this shapes the design. IsFor is a method rather than a property, so the serializer has nothing new to write or read, and the argument classes gain no member whatsoever. The helpers are extension methods in a separate static class for the same reason. Existing callers that build the argument objects or loop over the responses compile and behave as they do now, since every property keeps its name, type and setter.

The reasons shown to a user need slightly different handling. If three entries are refused, two with "Period is closed" and one with "Unknown project", a loop that gathers ErrorMessage today yields the first sentence twice. RefusalMessages yields two strings, in first-seen order. A refused entry without any text contributes nothing, so the list can be empty although something was refused. That is why whether anything failed should be asked of Refused and not of the messages. I return a list and leave joining to the view.

Some edges are decided by the code as it falls out. If two answers concern the same entry and one of them is accepted, the update counts as confirmed. An empty answer list gives back everything that was sent. A null list raises the usual ArgumentNullException from LINQ, which I prefer to quietly treating a malformed answer as a clean one. Unconfirmed compares every sent update with the accepted answers, so it is quadratic, which is fine for batches a person approves or rejects; an id lookup would bring back the untyped id I want to avoid.

A test should pin the 11, 12, 13 case for time entries and the same shape for expenses, including the order of the result. It should also pin the duplicate and blank messages, the empty answer list, and that serializing each response class gives the same property names as before. The opening comment currently claims the classes hold no logic and must be reworded, because that stops being true. Moving the sync code and view models over to these helpers is a separate step, and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data classes with public auto-properties and no logic, used as argument and
- * response shapes for project, time entry, expense entry, rate and geofencing calls. Batch
- * argument classes each wrap a single list of entries, and the per-entry response classes pair an
- * error id and message with the entry id they concern.
+ * Declares data classes with public auto-properties, used as argument and response shapes for
+ * project, time entry, expense entry, rate and geofencing calls. Batch argument classes each wrap
+ * a single list of entries, and the per-entry response classes pair an error id and message with
+ * the entry id they concern. The only logic is the reading of those per-entry responses: which
+ * entries were refused, why, and which updates are still unconfirmed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TimeTracker.API;
 
 namespace TimeTracker
@@ -21,7 +23,7 @@
     /// Does not derive from ApiResponse, so it declares its own error id and message fields
     /// alongside the entry's ids and status.
     /// </summary>
-    public class TimeEntryResponse
+    public class TimeEntryResponse : IEntryResult
     {
         public int ErrorId { get; set; }
 
@@ -34,6 +36,24 @@
         public EntryStatus TimeEntryStatusId { get; set; }
         
         public List<IntegrationStatusObject> IntegrationStatus { get; set; }
+    }
+    /// <summary>
+    /// The outcome for one entry of a batch. An error id of zero, which is also what a missing
+    /// field reads as, means the entry was accepted.
+    /// </summary>
+    public interface IEntryResult
+    {
+        int ErrorId { get; }
+
+        string ErrorMessage { get; }
+    }
+    /// <summary>
+    /// An outcome that can be traced back to the update it answers. TUpdate is the argument class
+    /// for the same kind of entry, so time entry and expense entry ids are never compared.
+    /// </summary>
+    public interface IEntryUpdateResult<TUpdate> : IEntryResult
+    {
+        bool IsFor(TUpdate update);
     }
     public class BatchUpdateArgs
     {
@@ -51,7 +71,7 @@
         public string  RejectionNote{ get; set; }
     }
     
-    public class TimeEntryBatchUpdateObjectResp
+    public class TimeEntryBatchUpdateObjectResp : IEntryUpdateResult<TimeEntryBatchUpdateObjectArg>
     {
         public int ErrorId { get; set; }
 
@@ -63,6 +83,11 @@
         /// Same element type as the TimeEntryResponse list, written with its full namespace.
         /// </summary>
         public List<TimeTracker.API.IntegrationStatusObject> IntegrationStatus { get; set; }
+
+        public bool IsFor(TimeEntryBatchUpdateObjectArg update)
+        {
+            return update.TimeEntryId == TimeEntryId;
+        }
     }
     public class ExpenseEntryBatchUpdateObjectArg
     {
@@ -71,13 +96,18 @@
         public string  RejectionNote{ get; set; }
     }
     
-    public class ExpenseEntryBatchUpdateObjectResp
+    public class ExpenseEntryBatchUpdateObjectResp : IEntryUpdateResult<ExpenseEntryBatchUpdateObjectArg>
     {
         public int ErrorId { get; set; }
 
         public string  ErrorMessage{ get; set; }
 
         public int ExpenseEntryId { get; set; }
+
+        public bool IsFor(ExpenseEntryBatchUpdateObjectArg update)
+        {
+            return update.ExpenseEntryId == ExpenseEntryId;
+        }
     }
     public class AddExpenseEntriesArgs
     {
@@ -110,4 +140,42 @@
         public float Latitude { get; set; }
         public float Longitude { get; set; }
     }
+    /// <summary>
+    /// Reads the per-entry results of a batch, where some entries can fail while others go through.
+    /// </summary>
+    public static class EntryResultExtensions
+    {
+        public static bool IsAccepted(this IEntryResult result)
+        {
+            return result.ErrorId == 0;
+        }
+
+        public static List<TResult> Refused<TResult>(this IEnumerable<TResult> results)
+            where TResult : IEntryResult
+        {
+            return results.Where(result => !result.IsAccepted()).ToList();
+        }
+
+        /// <summary>
+        /// Each distinct reason once. Can be empty even if entries were refused without a message.
+        /// </summary>
+        public static List<string> RefusalMessages(this IEnumerable<IEntryResult> results)
+        {
+            return results.Refused()
+                .Select(result => result.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sent updates that were refused or not answered at all, in the order they were sent.
+        /// </summary>
+        public static List<TUpdate> Unconfirmed<TUpdate>(
+            this IEnumerable<IEntryUpdateResult<TUpdate>> results, IEnumerable<TUpdate> sent)
+        {
+            var accepted = results.Where(result => result.IsAccepted()).ToList();
+            return sent.Where(update => !accepted.Any(result => result.IsFor(update))).ToList();
+        }
+    }
 }
